Copying the group number is unreliable when another program is holding the clipboard. From the About page or from the QR code window, the click then fails with an unhandled exception, and the user gets neither the number nor an explanation. The QR window also says nothing when the copy works, so the user cannot tell whether anything happened.

Both copy buttons should behave the same: confirm a successful copy, and when the clipboard is unavailable say so in plain words, show the number so it can be typed by hand, and let the user try again on the spot.

Two buttons put the group number on the clipboard. The one on the About page calls Clipboard.SetText("123456789") and then shows a message box saying the number has been copied. The one in the QR viewer calls the same SetText and does nothing else. Neither handler has any error handling, so both assume that writing to the clipboard always works.

That assumption is wrong on Windows. The clipboard is a shared resource that one process opens at a time, and remote desktop sessions, clipboard managers and office programs all hold it now and then. SetText does retry internally for about a second, but if the clipboard is still held after that, it throws an ExternalException. Since the handlers are bare lambdas, the exception leaves the click event and lands in whatever the host does with unhandled UI exceptions. For a plug-in window running inside a drawing program, that is probably an alarming error dialog over something as small as copying a number.

Take the About page button with the clipboard held by another program. Under the present lines SetText throws, the MessageBox.Show after it on the same line never runs, and the user sees no message from this window at all. With a free clipboard, the same click shows "群号 123456789 已复制。" under the title "官方交流群". That good path is right, and I want to keep its text and title exactly as they are.

Now the viewer button. With a free clipboard, the number is copied but nothing on screen changes, so a user has no way to tell a copy from a dead button. With a held clipboard, the exception comes out while the viewer is being shown modally through ShowDialog. So this button has both the missing failure handling and a missing confirmation, and the two buttons disagree about what a copy looks like.

The natural cure is one routine that both handlers call, CopyGroupNumber. It tries to write, confirms on success, and on failure explains and offers a retry. I could wrap each lambda in its own try and catch instead, but that duplicates the failure text and leaves room for the two buttons to differ, as they do now with the viewer silent after a copy. The number and the dialog title become two constants next to the routine's callers, so the text on the viewer's button, the value copied and the value shown in the messages come from one place.

On failure I choose a Retry and Cancel message box over a plain notice. The condition is nearly always short-lived: by the time the user has read the message, the other program has usually let go, and a retry from the same box is quicker than closing it and finding the button again. The text also spells out the number, because someone whose clipboard stays blocked can still type it. A silent loop that keeps trying is the wrong alternative, since SetText already waits on the UI thread and stretching that wait would just make the window look frozen.

I split the write itself into TryPutOnClipboard, which returns a bool. It catches only ExternalException, the type the clipboard calls raise when the system refuses them; it needs System.Runtime.InteropServices, so that import comes in as well. COMException derives from it, so that form of the failure is covered too. I deliberately do not catch everything. A ThreadStateException, for instance, would mean the window is running on the wrong kind of thread, and that is a programming error which a "clipboard is busy" message would hide.

The owner of the message box matters here. The present confirmation is shown without an explicit owner. From the viewer, the box has to sit above the viewer, not above the main window behind it, so the routine takes an IWin32Window: the About page passes this, and the viewer passes viewer. Capturing viewer in the lambda is safe because the handler can only run while ShowDialog is blocking, and the using block disposes the form after that call returns. Once the box is closed, the viewer is still open with the QR code on it.

Running the held-clipboard case through the new lines: the first TryPutOnClipboard returns false, the box explains that the clipboard is unavailable and shows 123456789, and choosing Retry goes round the loop. If the clipboard is free by then, the second attempt returns true and the usual "群号 123456789 已复制。" appears, after which the routine returns. Choosing Cancel, or closing the box, gives an answer other than DialogResult.Retry, so the routine returns with no confirmation. The same sequence holds for both buttons.

One edge case is a failure late in the write. SetText places the data and then asks the system to keep it after the program exits; if that second step fails, it throws although the number may already be available to paste. The user then reads that the copy did not succeed when it partly did. I accept that, because a retry is harmless and simply writes the same text again, whereas claiming success after an exception would be worse. Each retry can also block for the same second or so as the first attempt, but only when the user asks for it.

For callers, nothing about the construction of the page moves. The main form still calls BuildAboutTab(pAbout) during startup, and its signature stays as it is. The visible differences are limited to what happens after a click: the viewer now confirms a copy, and both buttons report a blocked clipboard. The file's opening comment describes only the copy button's success path, so it has to mention the shared routine and the retry.

A test should pin down TryPutOnClipboard first, since it shows no dialog. On an STA thread with a free clipboard it should return true and Clipboard.GetText should give "123456789"; with the clipboard held open from another thread through the native call, it should return false and not throw. The message boxes are harder to automate, so I would check by hand that Retry after releasing the clipboard leads to the confirmation, that Cancel ends quietly, and that from the viewer the box appears in front of the QR code.

@@ -1,16 +1,18 @@
 /*
  * Builds the About tab: a padded shell holds a card, and inside it a one-column, eight-row stack
  * shows the title, version, feature summary, a divider, the privacy heading and text, another
- * divider, and a wrapping row with the group label and two buttons. The copy button puts the group
- * number on the clipboard and confirms it. The QR button calls ShowGroupQr, which loads an
- * embedded PNG into a modal viewer and disposes the stream, the images and the form once the
- * dialog closes.
+ * divider, and a wrapping row with the group label and two buttons. The QR button calls
+ * ShowGroupQr, which loads an embedded PNG into a modal viewer and disposes the stream, the images
+ * and the form once the dialog closes. The copy button and the one inside the viewer both go
+ * through CopyGroupNumber, which puts the group number on the clipboard and confirms it, or
+ * explains the failure and offers a retry when the clipboard is held by another program.
  */
 using System;
 using System.Reflection;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -22,6 +24,16 @@
 {
     public partial class BatchPrintForm : Form
     {
+        /// <summary>
+        /// The number both copy buttons put on the clipboard and show in their messages.
+        /// </summary>
+        private const string AboutGroupNumber = "123456789";
+
+        /// <summary>
+        /// Title of the message boxes that report the result of a copy.
+        /// </summary>
+        private const string AboutGroupDialogTitle = "官方交流群";
+
         /// <summary>
         /// The control tree is built first and the shell is attached to page last, so a second call
         /// would add a second shell.
@@ -72,7 +84,7 @@
             joinLabel.Width = 430; joinLabel.Margin = new Padding(0, 8, 18, 0);
             var copyButton = AppTheme.Button("复制群号", false, 110);
             copyButton.Height = 32;
-            copyButton.Click += (s, e) => { Clipboard.SetText("123456789"); MessageBox.Show("群号 123456789 已复制。", "官方交流群"); };
+            copyButton.Click += (s, e) => CopyGroupNumber(this);
             var qrButton = AppTheme.Button("查看入群二维码", true, 150);
             qrButton.Height = 32;
             qrButton.Click += (s, e) => ShowGroupQr();
@@ -85,6 +97,46 @@
             stack.BringToFront();
             shell.Controls.Add(card, 0, 0);
             page.Controls.Add(shell);
+        }
+
+        /// <summary>
+        /// Copies the group number and tells the user how it went. The message boxes belong to
+        /// owner, so they open in front of the window whose button was clicked.
+        /// </summary>
+        private static void CopyGroupNumber(IWin32Window owner)
+        {
+            while (!TryPutOnClipboard(AboutGroupNumber))
+            {
+                // The clipboard is usually released again within moments, so a retry is offered
+                // here. The number is spelled out for users who would rather type it.
+                var answer = MessageBox.Show(
+                    owner,
+                    "剪贴板暂时无法使用，可能正被其他程序占用，群号未能复制。\r\n可以重试，或手动输入群号：" + AboutGroupNumber,
+                    AboutGroupDialogTitle,
+                    MessageBoxButtons.RetryCancel,
+                    MessageBoxIcon.Warning);
+                if (answer != DialogResult.Retry) return;
+            }
+            MessageBox.Show(owner, "群号 " + AboutGroupNumber + " 已复制。", AboutGroupDialogTitle);
+        }
+
+        /// <summary>
+        /// Returns false when the system refuses access to the clipboard.
+        /// </summary>
+        private static bool TryPutOnClipboard(string text)
+        {
+            try
+            {
+                // SetText already retries for a short while by itself before it throws.
+                Clipboard.SetText(text);
+                return true;
+            }
+            catch (ExternalException)
+            {
+                // Only a refused clipboard is expected here. Any other exception is a programming
+                // error and is left to surface.
+                return false;
+            }
         }
 
         private void ShowGroupQr()
@@ -101,9 +153,10 @@
                 using (var viewer = new Form { Text = "春晖AI软件交流群 · 123456789", Width = 520, Height = 680, StartPosition = FormStartPosition.CenterParent, BackColor = Color.White, Icon = this.Icon, ShowIcon = true, MaximizeBox = false, MinimizeBox = false })
                 {
                     var picture = new PictureBox { Dock = DockStyle.Fill, Image = image, SizeMode = PictureBoxSizeMode.Zoom, BackColor = Color.White, Padding = new Padding(12) };
-                    var copy = AppTheme.Button("复制群号 123456789", true, 220);
+                    var copy = AppTheme.Button("复制群号 " + AboutGroupNumber, true, 220);
                     copy.Dock = DockStyle.Bottom; copy.Height = 42;
-                    copy.Click += (s, e) => Clipboard.SetText("123456789");
+                    // The viewer owns the messages, since it is modal and covers the main window.
+                    copy.Click += (s, e) => CopyGroupNumber(viewer);
                     // copy is added after picture, so it docks first and claims the bottom strip
                     // before picture fills the rest.
                     viewer.Controls.Add(picture); viewer.Controls.Add(copy);
